When a charter card that looked available is clicked after it has become unavailable, nothing happens. The card stays bright with no reason shown. The grid should refresh so the card shows its reason, and focus should land on the nearest available card rather than jumping back to the first.

Inspect checks UnavailableReason again at click time because materials or the Daily Caravan setting may have changed since the grid was drawn. When that check fails it simply returns. The card keeps its full colour, stays interactable and shows no reason, so the player sees a card that silently ignores every press. Commit already deals with the same situation in review by calling Back, which redraws the grid. The grid path is the one that leaves the page stale.

The simplest consistent fix is for Inspect to redraw too. I set selected and footerReturn to the clicked index and call Draw. Draw evaluates UnavailableReason for every card, so the clicked card comes back greyed with "Unavailable" and its reason. Any other card whose state changed is refreshed as well. Draw also stamps changedFrame, so the same press cannot act on the new page in this frame. I don't want to update just the one button's interactable flag: the card's labels and colour and the navigation wiring all come from AddCard and WireNavigation, so a full Draw is the only way to keep them in agreement.

Once the redraw happens, WireNavigation finds buttons[selected] not interactable and today resets selected to 0. That throws focus to the far left after clicking, say, card 2. It also hits the Commit→Back path, where the reviewed charter has just become unavailable. Instead, I look for the nearest interactable card with Neighbor, first to the right and then to the left, and keep 0 only when none is found. Neighbor returns a real null past either end, so the ?? chain is safe. The comment in Draw that says selected may be reset to 0 has to be updated to match.

Take card 2 clicked when it has just become unavailable and card 3 is available. Today the page is unchanged and focus stays on the dead card 2. With the new code the grid is redrawn, card 2 shows its reason, and focus and Back's up/down target move to card 3. If card 3 is also unavailable but card 1 is available, focus lands on card 1. A test should cover both cases, plus the all-unavailable case falling back to index 0.

@@ -232,8 +232,8 @@
         buttons.Add(backButton);
         WireNavigation();
         RefreshPrompts();
-        // WireNavigation may have reset selected to 0 when the remembered card is unavailable;
-        // Focus ignores a non-interactable button.
+        // WireNavigation may have moved selected to the nearest available card when the
+        // remembered one is unavailable; Focus ignores a non-interactable button.
         Focus(review ? startButton : buttons[selected]);
     }
     /// <summary>
@@ -274,6 +274,10 @@
             return;
         }
         if (UnavailableReason(index) != null) {
+            // The card was drawn as available, so the grid is redrawn to grey it out and show the
+            // reason; WireNavigation then moves focus to the nearest card still available.
+            selected = footerReturn = index;
+            Draw();
             return;
         }
 
@@ -505,7 +509,10 @@
             Navigate(button, Neighbor(index, -1), Neighbor(index, 1), backButton, backButton);
         }
         if (!buttons[selected].interactable) {
-            selected = footerReturn = 0;
+            // The nearest available card takes over, looking right first and then left; card 0
+            // remains the fallback when no card is available.
+            var nearest = Neighbor(selected, 1) ?? Neighbor(selected, -1);
+            selected = footerReturn = nearest != null ? buttons.IndexOf(nearest) : 0;
         }
         UpdateBackNavigation();
     }
